The main window tests spell out the same checks again and again. Whether a field is empty is written as a raw comparison against -1 from GetObjectAtPos, sometimes Equal and sometimes NotEqual. The undo and redo menu states are checked as separate pairs of asserts. The dummy representation test checks the check box, the engine flag and the toolbar button one line at a time. This makes the tests long and easy to get subtly wrong. Each of these checks should read as one step stating the expected state, with no check weakened.

Three checks recur across the tests. The first asks whether a field holds an item: the undo test and the game mode test compare engine.GetObjectAtPos(x, y) against -1, using Assert.Equal for an empty field and Assert.NotEqual for a taken one. The meaning of -1 is explained only once, in a comment in the undo test. The game mode test relies on that comment without repeating it. The second check is the undo and redo menu state. After each click the undo test asserts undo.Enabled and redo.Enabled as two lines, which three times gives the same shape with different literals. The third check is the dummy representation switch. Its test names three things that must move together, the check box, the engine flag and the toolbar button, and then checks them as loose Assert.True and Assert.False lines.

The risk in that repetition is small errors more than length. Each field check hinges on a choice between Equal and NotEqual that is easy to flip when copying. The undo and redo pairs differ only in which literal goes where. In the dummy test, the middle step after undo asserts only the check box and the button and leaves out the engine flag, although the test's own comment says the switch keeps the controls in step.

I want a small private static helper for each idea, placed at the top of the class. AssertField(engine, x, y, taken) holds the -1 convention in one spot together with its comment, and picks Equal or NotEqual from the flag. AssertUndoRedo(undo, redo, canUndo, canRedo) compares both menu items against the expected booleans with Assert.Equal. AssertDmyGrRepres(main, engine, check, on) asserts that check.Checked, engine.DmyGrRepres() and main.toolBarButtonDmyGrRepres.Pushed all equal the expected value. Because the expected values are parameters and not literals, Assert.Equal on booleans is plain here.

I also considered pulling the shared setup, Ui.Run with Ui.NewGameFolder and Ui.StartWithNewMission("m1"), into a helper. The dialog and script test sets PATH between creating the folder and starting the mission, so such a helper would need a hook or an exception for that one test. That is more machinery than the setup saves, so the setup stays as it is. The polling loop for notepad.log appears only once and stays too.

The checks must not get weaker. The field helper runs the same assertion as the line it replaces. The undo and redo helper asserts both items everywhere a pair was asserted. The very first check in the undo test asserts only undo.Enabled on the fresh mission, and I leave it as that single assert rather than add a claim about redo that the test never made. The dummy helper is the one place where a check gets stronger. After the undo click the engine flag is now asserted as well. That matches the comment that the switch is a display mode that undo leaves alone, and the engine keeps it probably for that reason. After check.Checked = false, the helper also re-asserts the check box, which is false by construction.

Two examples show the effect. In the undo test, after the toolbar undo, the present code runs Assert.Equal(-1, engine.GetObjectAtPos(3, 3)) and then Assert.False(undo.Enabled) and Assert.True(redo.Enabled). The new code runs AssertField(engine, 3, 3, false) and AssertUndoRedo(undo, redo, false, true), which are the same three comparisons with the same expected values. In the dummy test, right after menuItemEditUndo the present code checks two values, the check box and the button. The new code checks three, the check box, the engine flag and the button, all expected true.

The game mode test keeps its order of clicks and idle calls. Only its three field checks change: 6,6 taken while paused, 6,6 empty after the restart, and 3,3 taken back in edit mode. The time asserts around them stay as they are, because GetGameTime is checked against different literal values and a helper would add nothing there.

Comments need a small fix. The undo test's comment loses its explanation of -1, because the helper's comment now carries it. The dummy test's comments about the button setting all three together, and about the controls staying in step from either side, still hold. No names outside this class change, and the helpers are private to it.

@@ -18,6 +18,29 @@
 {
 	public class MainWindowTests : Ui.Test
 	{
+		// GetObjectAtPos gives -1 for an empty field, so a taken field is anything else.
+		private static void AssertField(CEditorInterface engine, int x, int y, bool taken)
+		{
+			if (taken)
+				Assert.NotEqual(-1, engine.GetObjectAtPos(x, y));
+			else
+				Assert.Equal(-1, engine.GetObjectAtPos(x, y));
+		}
+
+		private static void AssertUndoRedo(MenuItem undo, MenuItem redo, bool canUndo, bool canRedo)
+		{
+			Assert.Equal(canUndo, undo.Enabled);
+			Assert.Equal(canRedo, redo.Enabled);
+		}
+
+		// The check box, the engine flag and the toolbar button always show the same state.
+		private static void AssertDmyGrRepres(FormMain main, CEditorInterface engine, CheckBox check, bool on)
+		{
+			Assert.Equal(on, check.Checked);
+			Assert.Equal(on, engine.DmyGrRepres());
+			Assert.Equal(on, main.toolBarButtonDmyGrRepres.Pushed);
+		}
+
 		[Fact]
 		public void UndoAndRedoRestoreTheRoomAndFollowWhatIsLeft()
 		{
@@ -31,20 +54,16 @@
 				// places an item at field 3,3.
 				Assert.False(undo.Enabled);
 				Ui.Click(main, MouseButtons.Left, 3, 3);
-				Assert.True(undo.Enabled);
-				Assert.False(redo.Enabled);
+				AssertUndoRedo(undo, redo, true, false);
 
 				Ui.Click(main, "toolBarButtonUndo");
-				// Undo removes the placed item, and -1 is what GetObjectAtPos gives for an empty
-				// field.
-				Assert.Equal(-1, engine.GetObjectAtPos(3, 3));
-				Assert.False(undo.Enabled);
-				Assert.True(redo.Enabled);
+				// Undo removes the placed item.
+				AssertField(engine, 3, 3, false);
+				AssertUndoRedo(undo, redo, false, true);
 
 				Ui.Click(main, "toolBarButtonRedo");
-				Assert.NotEqual(-1, engine.GetObjectAtPos(3, 3));
-				Assert.True(undo.Enabled);
-				Assert.False(redo.Enabled);
+				AssertField(engine, 3, 3, true);
+				AssertUndoRedo(undo, redo, true, false);
 			});
 		}
 
@@ -75,19 +94,19 @@
 				Ui.Key(main, "Down", Keys.Escape);
 				// Escape drops the selection first, so this click places a new item at 6,6.
 				Ui.Click(main, MouseButtons.Left, 6, 6);
-				Assert.NotEqual(-1, engine.GetObjectAtPos(6, 6));
+				AssertField(engine, 6, 6, true);
 
 				// Restarting sets the time back to 0 and discards the item added while paused.
 				Ui.Click(main, "menuItemEditRestartGameMode");
 				Assert.Equal(0, engine.GetGameTime());
-				Assert.Equal(-1, engine.GetObjectAtPos(6, 6));
+				AssertField(engine, 6, 6, false);
 
 				// Edit mode gives back the room as edited, with the item at 3,3 and the clock
 				// still at 0.
 				Ui.Click(main, "menuItemEditEditMode");
 				Assert.True(main.formDynamicProperties.Visible);
 				Assert.Equal(0, engine.GetGameTime());
-				Assert.NotEqual(-1, engine.GetObjectAtPos(3, 3));
+				AssertField(engine, 3, 3, true);
 			});
 		}
 
@@ -180,19 +199,15 @@
 				// Pushing the button sets the check box, the engine flag and the button state
 				// together.
 				Ui.Click(main, "toolBarButtonDmyGrRepres");
-				Assert.True(check.Checked);
-				Assert.True(engine.DmyGrRepres());
-				Assert.True(main.toolBarButtonDmyGrRepres.Pushed);
+				AssertDmyGrRepres(main, engine, check, true);
 				// A display mode, not room data: undoing a room change keeps it.
 				Ui.Click(main, "menuItemEditUndo");
-				Assert.True(check.Checked);
-				Assert.True(main.toolBarButtonDmyGrRepres.Pushed);
+				AssertDmyGrRepres(main, engine, check, true);
 
 				// Clearing the check box in code drives the same switch back the other way, so the
 				// two controls stay in step from either side.
 				check.Checked = false;
-				Assert.False(engine.DmyGrRepres());
-				Assert.False(main.toolBarButtonDmyGrRepres.Pushed);
+				AssertDmyGrRepres(main, engine, check, false);
 			});
 		}
 	}
